The two label instructions that carry raw image data, BITMAP and DOWNLOAD, each spell out the same sequence by hand: encoded header, untouched bytes, line ending. The rule that binary data must stay out of the text encoding is explained for only one of them. The printer-side name "data.bmp" is written separately in the DOWNLOAD and PUTBMP commands, which only work if the two agree, and CLS types its own line ending. Each of these should be stated once, so that they cannot drift apart. The bytes sent to the printer, their order and the list layout must stay exactly as they are.

Two methods here produce commands that mix text with raw bytes. The BITMAP one returns a list of three arrays: the encoded header, the converted image data, and the encoded line ending. The DOWNLOAD one opens with exactly the same three-part shape around the file's bytes and then adds a PUTBMP command as a fourth array. The framing is one rule of the printer language, yet it is written out twice.

The copies are not equally well explained. The BITMAP side carries a comment saying that the arrays stay separate so the image never passes through the text encoding, and that they must be sent in order. The DOWNLOAD side relies on the same property but says nothing about it. Somebody tidying that method could join the pieces into one string and corrupt the file's bytes, and the warning would be sitting in a different method.

Two smaller repetitions belong to the same problem. The name "data.bmp" appears as a literal in the DOWNLOAD header and again in PUTBMP. If one is changed without the other, the printer is asked to draw an image that was never stored under that name, and nothing on the program side notices. CLS ends with a typed-out "\r\n" while the neighbouring commands use the CRLF constant, so the terminator also has more than one source.

I move the three-part framing into a private method, BinaryCommand, which takes the encoding, the header text and the data, and I let the explanatory comment travel with it. BITMAP then returns its result directly. The DOWNLOAD method takes the same list, appends PUTBMP and returns it. The stored name becomes a private constant used by both commands, and CLS uses CRLF. The comment about each download replacing the last one now sits beside the PUTBMP step it justifies, without repeating the literal name.

I consider letting the helper build the header too, but the headers have little in common: one lists position, byte width, height and mode, the other a quoted name and a length. A helper that knew about both would need a switch or a pile of parameters. Returning one concatenated byte array would look simpler still, but it would change the number of elements callers receive. The label parsing code calls both methods with a GB18030 encoding and keeps the result, so it probably walks or merges that list; I leave the element layout alone and keep List<byte[]> as the type.

Take a file of 5 bytes placed at x 10, y 20. Today the list holds DOWNLOAD "data.bmp",5, with its trailing comma, then the 5 bytes, then the line ending, then PUTBMP 10,20,"data.bmp" with its line ending. Under the new lines the first three elements come from BinaryCommand and the fourth from the Add call, with identical text and order. For a bitmap 16 dots high with a byte width of 2 at 0,8, the header is BITMAP 0,8,2,16,0, both before and after, followed by the same data array and terminator.

The edge cases come down to what the helper does not do. It does not copy the data, so the caller still gets the very array that the conversion or the file read produced. It does not check or alter the length, so an empty file still yields a header announcing 0 and an empty middle element. The DOWNLOAD list is created afresh on each call, so appending PUTBMP to it cannot leak into another result. For CLS, the output is unchanged provided CRLF holds the same two characters, which its name says and which a test should confirm.

A test should pin the element counts, three for BITMAP and four for DOWNLOAD, and compare the decoded text elements with the exact strings above. The middle element should be checked byte for byte, using values above 127 so that any trip through a text encoding would show up. Another assertion should take the quoted name from the DOWNLOAD header and from PUTBMP and require them to match, and a last one should hold the CLS string to "CLS\r\n".

@@ -20,6 +20,10 @@
         /// 默认字体 （文本指令中内部字体ID）
         /// </summary>
         private const string DefaultBuiltinFont = "TSS24.BF2";
+        /// <summary>
+        /// 下载到打印机的位图文件名 （DOWNLOAD 与 PUTBMP 必须一致）
+        /// </summary>
+        private const string DownloadedBmpName = "data.bmp";
 
         /// <summary>
         /// 标签尺寸 宽度 and 长度
@@ -91,14 +95,7 @@
             // The header must carry the byte width from this same conversion, because the printer
             // reads width-in-bytes times height bytes of data.
             InstructionHelper.ConvertBitmapToMonochromaticColorBytes(bitmap, false, out int widthInBytes, out byte[] data);
-            // Kept as three byte arrays so the binary image data never passes through the text
-            // encoding; they must be sent in this order.
-            return new List<byte[]>()
-            {
-                instructionEncoding.GetBytes($"BITMAP {x},{y},{widthInBytes},{bitmap.Height},0,"),
-                data,
-                instructionEncoding.GetBytes(CRLF)
-            };
+            return BinaryCommand(instructionEncoding, $"BITMAP {x},{y},{widthInBytes},{bitmap.Height},0,", data);
         }
         /// <summary>
         /// 将条形码打印在标签上
@@ -126,20 +123,30 @@
             // The DOWNLOAD header announces data.Length, so the printer takes exactly that many
             // following bytes as the file.
             byte[] data = FileUtil.ReadFileBytes(bmpFileName);
-            // Every call stores the image under the same printer-side name "data.bmp", so each
-            // download replaces the last one and PUTBMP must follow its own DOWNLOAD.
+            List<byte[]> instructions = BinaryCommand(instructionEncoding, $"DOWNLOAD \"{DownloadedBmpName}\",{data.Length},", data);
+            // Every call stores the image under the same printer-side name, so each download
+            // replaces the last one and PUTBMP must follow its own DOWNLOAD.
+            instructions.Add(instructionEncoding.GetBytes($"PUTBMP {x},{y},\"{DownloadedBmpName}\"{CRLF}"));
+            return instructions;
+        }
+        /// <summary>
+        /// 组装带二进制数据的指令：指令头、原始数据、换行符
+        /// </summary>
+        private static List<byte[]> BinaryCommand(Encoding instructionEncoding, string header, byte[] data)
+        {
+            // Kept as three byte arrays so the binary image data never passes through the text
+            // encoding; they must be sent in this order.
             return new List<byte[]>()
             {
-                instructionEncoding.GetBytes($"DOWNLOAD \"data.bmp\",{data.Length},"),
+                instructionEncoding.GetBytes(header),
                 data,
-                instructionEncoding.GetBytes(CRLF),
-                instructionEncoding.GetBytes($"PUTBMP {x},{y},\"data.bmp\"{CRLF}")
+                instructionEncoding.GetBytes(CRLF)
             };
         }
         /// <summary>
         /// 清除打印缓冲区(内存缓冲区)中的数据
         /// </summary>
-        public static string Cls() => $"CLS\r\n";
+        public static string Cls() => $"CLS{CRLF}";
 
         /// <summary>
         ///执行打印
